InputDelayTime and OutputDelayTime accept any int, including a negative one, and nothing tells the user that a delay below zero makes no sense. A mistyped sign therefore goes unnoticed and is saved with the other settings. Report a negative delay time through the platform's standard data-error notification interface, so that a bound editor can flag the property concerned and clear the flag once the value is corrected. Negative values must still be stored, loaded and saved as they are today, existing change notifications must stay the same, and the XML must not change. ShiftTimeSync1 itself needs no such check.

The two delay setters do the same thing today. Each compares the incoming value with its field, returns if they are equal, and otherwise stores the value and announces the property by name. The comment in InputDelayTime says outright that a negative int is stored and that no range is enforced. OutputDelayTime behaves identically without saying so.

That leaves a gap for whoever edits these settings. A delay is a length of time, so a value below zero is almost certainly a typing mistake, yet the object treats -200 exactly like 200. The only signal it gives is PropertyChanged, which says that something changed and not that the result is doubtful.

The most direct answer would be to throw from the setter, but I reject it. These properties are XML attributes, so XmlSerializer assigns them through the same setters when it reads a document. A document that already holds a negative delay would stop loading, and the user would lose access to the very value that needs correcting. Clamping to zero is worse, because it silently alters saved data.

So the value has to be accepted and the doubt reported beside it. The platform has an interface for this, INotifyDataErrorInfo, and it lives in System.ComponentModel, which is already imported. It arrived in the same framework generation as CallerMemberName, which OnNotifyPropertyChanged already relies on, so it should not raise the framework requirement. It also sits naturally next to INotifyPropertyChanged on the class.

The rule itself is small: a delay time is valid when it is zero or more. I put it in one private predicate, IsValidDelayTime, and let HasErrors, GetErrors and the setters all use it. Both setters also need the same extra step, so they hand over to a shared SetDelayTime that takes the field by reference. Writing that step out twice would invite the two properties to drift apart.

SetDelayTime keeps the present order of events. An equal value returns at once with no notification. Otherwise it notes whether the old value was valid, stores the new one and raises PropertyChanged with the same property name as before. Only then does it compare validity, and it raises ErrorsChanged if that has flipped. Existing PropertyChanged listeners get the same names the same number of times.

Take an object whose InputDelayTime is 0 and assign -200. Under the present lines the field becomes -200, PropertyChanged fires once for InputDelayTime, and that is all. Under the new lines the same happens, then ErrorsChanged fires for InputDelayTime, HasErrors reads true, and GetErrors for that name yields the single text "InputDelayTime must not be negative."

Moving on from -200 to -100 raises PropertyChanged but not ErrorsChanged, because the error is the same one as before. For that to be honest the message must not quote the value, and it doesn't. Going from -100 to 300 raises both events, after which GetErrors returns an empty list. If OutputDelayTime is negative at that moment, HasErrors rightly stays true, since it looks at both fields.

I keep no list of current errors. HasErrors and GetErrors work from the two int fields each time they are asked, so they cannot fall out of step with the values. It also means that an object just read from a document answers correctly even though nobody was subscribed while it loaded. The cost is a couple of integer comparisons.

Storage needs care in two ways. HasErrors is a public property, and although XmlSerializer passes over a bool with no setter, I mark it with XmlIgnore so the intent is plain. The class is also marked serializable, and an event brings a hidden field with it. Marking that field NonSerialized keeps it out of a binary stream, so the serialized field set stays as it is. I also mark HasErrors as not browsable, because a property grid would otherwise list it among the settings.

GetErrors has to decide what a null or empty name means. By the interface's contract that asks for errors belonging to the object as a whole, and there are none of those here, so the answer is an empty list. Returning the property errors for it as well could make an editor show the same message twice. An unknown name gets the empty list too, never null.

ShiftTimeSync1 stays outside the check. A shift can plausibly go in either direction, and nothing in its setter suggests a forbidden sign, so flagging a negative value there could mark good settings as wrong. I put a short summary on the property to say that the difference is deliberate, and matching summaries on the two delay times. The old comment about no range being enforced goes, as it would mislead once errors are reported.

One consequence is visible without any caller doing anything. WPF bindings listen for this kind of error by default, so an editor already bound to a delay time will probably start showing its error marker for negative input. That is the purpose of the work. I do not raise PropertyChanged for HasErrors, because that would send existing listeners a name they have never received; a view that wants the overall state can follow ErrorsChanged.

Tests should pin down the sequence above for both delay properties: the value kept, the events raised in order, silence when moving between two negative values, and the error clearing at zero, which is the boundary and counts as valid. One more should give both delays negative values, correct only one, and expect HasErrors to remain true. A round trip through XmlSerializer with a negative delay should return the same number, report the error after loading, and write no HasErrors element.

@@ -2,8 +2,12 @@
  * Groups the settings tied to the ShiftTimeSync1 value: a factor, an input flag, and input and
  * output delay times, each kept in a field and announced through PropertyChanged only when it
  * changes. Four members are XML attributes on the element, while ShiftTimeSync1 carries no XML
- * marker and is written as a child element.
+ * marker and is written as a child element. A delay time below zero is stored and saved like any
+ * other, but is also reported through INotifyDataErrorInfo so that a bound editor can flag it.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -13,7 +17,7 @@
 namespace ESIParser
 {
     [System.SerializableAttribute()]
-    public class ShiftTimeSync1Class : INotifyPropertyChanged
+    public class ShiftTimeSync1Class : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backs ShiftTimeSync1; all ints here start at 0 and the bool at false, so assigning those
@@ -67,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// A negative value is stored, but reported as an error through GetErrors.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int InputDelayTime
         {
@@ -76,16 +83,13 @@
             }
             set
             {
-                // The setter only checks equality, so any int, including a negative one, is
-                // stored; no range is enforced here.
-                if (_inputDelayTime == value)
-                    return;
-
-                _inputDelayTime = value;
-                OnNotifyPropertyChanged(nameof(InputDelayTime));
+                SetDelayTime(ref _inputDelayTime, value, nameof(InputDelayTime));
             }
         }
 
+        /// <summary>
+        /// A negative value is stored, but reported as an error through GetErrors.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int OutputDelayTime
         {
@@ -95,14 +99,13 @@
             }
             set
             {
-                if (_outputDelayTime == value)
-                    return;
-
-                _outputDelayTime = value;
-                OnNotifyPropertyChanged(nameof(OutputDelayTime));
+                SetDelayTime(ref _outputDelayTime, value, nameof(OutputDelayTime));
             }
         }
 
+        /// <summary>
+        /// Unlike the two delay times, a negative value here is not reported as an error.
+        /// </summary>
         public int ShiftTimeSync1
         {
             get
@@ -126,6 +129,64 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raised when a delay time turns from valid to invalid or back. Its backing field is kept
+        /// out of binary streams.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Worked out from the fields on each read, so it also holds for an object just loaded.
+        /// </summary>
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasErrors
+        {
+            get
+            {
+                return !IsValidDelayTime(_inputDelayTime) || !IsValidDelayTime(_outputDelayTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property. There are no errors for the object as a whole, so
+        /// a null or empty name gives an empty list, as does any name without an error.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+
+            if ((propertyName == nameof(InputDelayTime) && !IsValidDelayTime(_inputDelayTime))
+                || (propertyName == nameof(OutputDelayTime) && !IsValidDelayTime(_outputDelayTime)))
+                errors.Add(propertyName + " must not be negative.");
+
+            return errors;
+        }
+
+        private static bool IsValidDelayTime(int delayTime)
+        {
+            return delayTime >= 0;
+        }
+
+        private void SetDelayTime(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            bool wasValid = IsValidDelayTime(field);
+            field = value;
+            OnNotifyPropertyChanged(propertyName);
+
+            // The message does not depend on the value, so only a change of validity matters.
+            if (IsValidDelayTime(field) != wasValid)
+                OnErrorsChanged(propertyName);
+        }
     }
 }
 #pragma warning restore 1591
